The collabo master array can only be read as a list, so finding one collabo by its id means scanning the entries and stepping over null ones. We want to read the same array directly as a lookup by collabo_id. Elements that are not objects or carry no id should be left out, and the first entry should win on a repeated id. Existing list reading must stay as it is.

The list overload of Create for CollaboMaster adds one entry per array element, whatever the element is. Its own comment spells out the effect: for [{"collabo_id":1}, 5] the result has two entries and the second is null. That suits a caller who cares about position, but collabo_id is an identifier, and a caller holding an id has to walk the list, check each entry for null and compare CollaboId. Nothing in this group offers the array in keyed form.

I add another Create overload, selected by a null typed as Dictionary<int, CollaboMaster>, because that is how this code already chooses between target shapes. A separately named method would work too, but it would break the convention that the second argument picks the result. Changing the list overload to drop bad entries is not an option, since its length is documented by example and callers may index into it. I also leave the other master classes alone: collabo_id plainly names the entry, and I would need to check each of the others before treating one of their fields as unique.

The subtle case is an object without collabo_id. The single-object overload probably leaves CollaboId at its starting value then, most likely 0, so keying on the property alone would file such an entry under an id nobody sent. I therefore ask the element itself whether the key is present, and skip it if not. The null check on the converted item comes first, so TryGetValue only runs on elements that converted to an instance. For repeated ids I keep the first entry, which matches what a front-to-back search of the list finds; Dictionary.Add without a check would throw on the second one. Input that is null or not an array gives null, and an empty array gives an empty dictionary.

Take [{"collabo_id":7,"collabo_name":"A"}, 5, {"collabo_name":"B"}]. The list overload gives three entries: the collabo with id 7, a null, and an item named B whose id was never sent. That result stays the same. The new overload gives a dictionary with the single key 7, mapped to the item named A. With [{"collabo_id":7,"collabo_name":"A"},{"collabo_id":7,"collabo_name":"C"}] the list still holds both, while the dictionary holds A under 7.

Callers pass typed nulls to Create, as in (CombatPowerRankMaster)null, so one more overload should not make any of those calls ambiguous. The header comment describes the shapes Create can read, so it needs a sentence about the keyed one. Tests should pin down both example arrays, null for a non-array value, an empty dictionary for an empty array, and an unchanged list result for the first example, including its null entry.

@@ -2,7 +2,8 @@
  * Converts between LitJson JsonData trees and a set of game data classes, with one group of static
  * extension overloads per class. Reading goes through Create: the object overload builds a new
  * instance and copies each recognised key with an explicit JsonData cast, and the list overload
- * walks a JSON array and passes each element to the object overload. Nested objects and lists are
+ * walks a JSON array and passes each element to the object overload. CollaboMaster also has a
+ * dictionary overload that keys the elements of such an array by collabo_id. Nested objects and lists are
  * read by calling the Create overload for their own type, so one call on the outer object fills
  * the whole tree beneath it. Writing goes the other way through the instance's ToString text,
  * which ToJsonData parses again with JsonMapper.ToObject. The second parameter of Create is never
@@ -59,6 +60,31 @@
             for (int i = 0; i < jsonData.Count; i++)
                 list.Add(jsonData[i].Create((CollaboMaster)null));
             return list;
+        }
+        /// <summary>
+        /// Reads the same JSON array as the list overload above, but keys the entries by
+        /// collabo_id so that a caller can look up one collabo directly. Callers pass a null typed
+        /// as this dictionary to pick the overload.
+        /// </summary>
+        public static Dictionary<int, CollaboMaster> Create(this JsonData jsonData, Dictionary<int, CollaboMaster> dummy)
+        {
+            // As with the list overload, input that is not an array yields null and an empty array
+            // yields an empty result.
+            if (jsonData == null || jsonData.IsArray == false) return null;
+            var map = new Dictionary<int, CollaboMaster>();
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                CollaboMaster item = jsonData[i].Create((CollaboMaster)null);
+                JsonData id;
+                // Elements that are not objects are skipped here. So are objects without a
+                // collabo_id, which would otherwise be filed under an id that was never sent.
+                if (item == null || jsonData[i].TryGetValue("collabo_id", out id) == false)
+                    continue;
+                // The first entry wins on a repeated id, as in a front-to-back search of the list.
+                if (map.ContainsKey(item.CollaboId) == false)
+                    map.Add(item.CollaboId, item);
+            }
+            return map;
         }
 
         /// <summary>
